While the window contact on/off view is locked for offline mode, it should not offer an edit that cannot be saved. Today any enable request that arrives during the lock switches the accept button or the vent-detector input straight back on, as if the view were online. Both should stay disabled for as long as the lock lasts, whatever is requested in the meantime. When the lock ends, they should take the state most recently asked for, without anyone having to ask again. Cancel should go on following unsaved edits only, and online behaviour should stay as it is.

The view has two entry points that set its enabled state. EnableGui writes isSaveable into ubAccept.Enabled and isDirty into ubCancel.Enabled, and EnableDisableWholeInput writes enableInput into pnlOffline.Enabled, which takes the check box with it. A third method, LockViewForOfflineMode, is overridden here but only passes offlineMode on to the base class. Nothing in this class remembers that the lock is on.

That makes the result depend on the order of calls. Whatever the base class does for the lock, the next EnableGui or EnableDisableWholeInput assigns its argument directly and overrides it for that control. The check box writes VentDetectorActive back on every change, so an input that comes alive during the lock lets the user alter the object while saving is probably impossible. An enabled accept button then invites a save that most likely cannot go through.

Take a concrete sequence: LockViewForOfflineMode(true), then EnableGui(true, true). Under the present lines ubAccept.Enabled is set to true, because the method looks only at isSaveable. With the new lines the request is stored, and ubAccept.Enabled becomes true && !true, which is false, while ubCancel.Enabled is still set to true. A following LockViewForOfflineMode(false) works out true && !false and accept comes on, with no further call from the presenter.

The second sequence concerns the way back. EnableDisableWholeInput(false) is called online, then the lock goes on and off again. Today the final state of pnlOffline is whatever the base class leaves behind, and I can't tell from this override whether that respects the earlier false. With the new lines _inputRequested is still false when the lock ends, so the panel stays disabled, as the presenter last wanted.

So the view needs two separate facts, what was asked for and whether the lock is on, and the control state has to be derived from both. I keep the requests in _acceptRequested and _inputRequested and the lock in _lockedForOffline. Reading the request back from ubAccept.Enabled or pnlOffline.Enabled when the lock starts would be shorter, but it would miss requests made during the lock. It would also be unreliable, because a control's Enabled getter reports false when one of its parents is disabled.

Another option is for the presenter to check for offline mode before calling the view. That would spread the rule over every call that enables something, and it would still have to repeat its requests after the lock. The view already receives the offline notification itself, so it is the natural owner. The public method signatures don't change, so the pump and RUI detail work items that hold this view in a field need no adjustment.

In LockViewForOfflineMode the order matters. I set _lockedForOffline before calling the base, so that any enable request raised from inside the base call already sees the right lock state. I apply the two derived states after the base call, so that this view has the last word on accept and on the panel. If the base class enables or disables those controls itself, its value is replaced by the derived one in both directions.

The fields need sensible starting values. If both requests simply defaulted to false, a LockViewForOfflineMode(false) arriving before the presenter's first call would disable an input that the designer had left enabled. The constructor therefore takes the current Enabled values right after InitializeComponent, and they count as the request until a real one arrives. If the accept button sits inside a panel that the designer disables, the value taken is false, but the first EnableGui corrects that.

I leave cancel out of the lock on purpose. Its rule is about unsaved edits, and a user who ticks the box just before the connection goes away should not lose the way to drop that change because of anything added here. EnableGui still assigns isDirty to ubCancel.Enabled directly. Whether the base class restricts cancel during the lock is its own matter, and I don't interfere with it in either direction.

Online, the outcome of the two enable methods is the same as before: with _lockedForOffline false, each expression reduces to the stored request, which is the argument just passed. The one extra effect is that LockViewForOfflineMode(false) now reapplies the last requests even if no lock was active. For controls driven through these two methods that repeats the value they should already have. What still has to be checked is whether the base class also switches these controls off for another reason, such as permissions, because the reapplied request would override that.

A test should pin the order of calls more than the individual assignments. It should request accept and input during a lock and expect both off, then unlock and expect both on; request false during the lock and expect them off after it; and lock and unlock without any request and expect the designer's state back. One more case should check that EnableGui(false, true) during the lock still sets cancel from isDirty. The comments at the top of the class and in the two enable methods describe direct assignment, so I bring them into line with the new rule.

@@ -2,7 +2,9 @@
  * Edits the vent-detector flag of a window contact, pump or RUI through one check box. Each Bind
  * overload points the binding source at its object, and the check box's Checked value is bound to
  * that object's VentDetectorActive, which it writes back on every change. Accept and cancel clicks
- * go to the presenter, which in turn enables the buttons through EnableGui.
+ * go to the presenter, which in turn enables the buttons through EnableGui. While the view is
+ * locked for offline mode, accept and the check box stay disabled whatever is requested; the last
+ * request takes effect when the lock ends.
  */
 using System;
 using Pridenia.PBS.Infrastructure.Interface;
@@ -14,9 +16,21 @@
 {
     public partial class WindowContactOnOffView : FunctionBoxTypeU, IWindowContactOnOffView 
     {
+        // The states last asked for through EnableGui and EnableDisableWholeInput. They are kept
+        // apart from the controls, because the offline lock overrides what the controls show.
+        private bool _acceptRequested;
+        private bool _inputRequested;
+
+        // True from LockViewForOfflineMode(true) until LockViewForOfflineMode(false).
+        private bool _lockedForOffline;
+
         public WindowContactOnOffView()
         {
             InitializeComponent();
+
+            // The designer's settings count as the request until a real one arrives.
+            _acceptRequested = ubAccept.Enabled;
+            _inputRequested = pnlOffline.Enabled;
         }
 
         #region Events handling...
@@ -57,16 +71,19 @@
 
         public void EnableGui(bool isSaveable, bool isDirty)
         {
-            // Accept follows whether the object can be saved; cancel follows whether it has
-            // unsaved edits.
-            ubAccept.Enabled = isSaveable;
+            // Accept follows whether the object can be saved, but stays off during the offline
+            // lock; cancel follows only whether the object has unsaved edits.
+            _acceptRequested = isSaveable;
+            ApplyAcceptState();
             ubCancel.Enabled = isDirty;
         }
 
         public void EnableDisableWholeInput(bool enableInput)
         {
-            // Disabling the panel also disables the check box inside it.
-            pnlOffline.Enabled = enableInput;
+            // Disabling the panel also disables the check box inside it. During the offline lock
+            // the request is only remembered.
+            _inputRequested = enableInput;
+            ApplyInputState();
         }
 
         #region Eventhandlers...
@@ -92,7 +109,23 @@
 
         public override void LockViewForOfflineMode(bool offlineMode)
         {
+            // Set before the base call, so that requests raised from within it see the new state.
+            _lockedForOffline = offlineMode;
             base.LockViewForOfflineMode(offlineMode);
+
+            // Applied after the base call, so that the last requests decide once the lock ends.
+            ApplyAcceptState();
+            ApplyInputState();
+        }
+
+        private void ApplyAcceptState()
+        {
+            ubAccept.Enabled = _acceptRequested && !_lockedForOffline;
+        }
+
+        private void ApplyInputState()
+        {
+            pnlOffline.Enabled = _inputRequested && !_lockedForOffline;
         }
     }
 }
